Totalisation levels of a group built from code can only be appended after construction. Putting a new level ahead of existing ones, or taking one out, means rebuilding the array by hand, although the order of levels matters.

Callers should be able to supply levels when creating a group, place them at a chosen position, and remove one. A group whose last level is removed should be as if it never had any.

An empty slot should mean "no level" consistently: never stored when adding levels, and skipped by every walk and by cleanup, not just the element callback. Existing calls must keep working.

The group holds its totalisation levels in the plain array `_Levels`, exposed through `Levels`. The only help it gives to code that builds a report is `AddLevel`, which concatenates the argument after whatever is there. The constructor with queries, head and foot has no parameter for levels, so a group with levels always takes a second step, and there is no operation for putting a level anywhere but last.

That matters because the array is ordered. Each walker visits levels in array order, and elsewhere in the program the windows are built from `group._Levels[i]._Entity`, by index. So position is part of what the report means, and a caller who wants another order has to copy the array, shift it and assign it back through the property.

A concrete case: `Levels` holds A and B, and the caller wants C in front. Today `AddLevel(C)` gives A, B, C, and the only way to get C, A, B is to assign a new array. With an insertion operation, `InsertLevel(0, C)` gives C, A, B, and `InsertLevel(2, C)` gives A, B, C, the same as appending.

The second awkwardness shows up as soon as levels are composed conditionally. The guard in `AddLevel` rejects a null or zero-length argument, but an argument of A followed by null has length 2 and goes through to `Concat`, which presumably keeps the empty slot. From there the walkers disagree. `ExecuteCallBackOnElements` checks each level and skips the empty one, while `CollectBlock` calls straight into it and fails with a null reference, and so does `CollectFields` when `full` is true. One walker already treats an empty slot as no level, so I take that as the intended meaning and make it hold throughout.

I deal with it at two points. Methods that add levels filter empty slots out of their argument, so composed arrays stay dense, which is what index-based readers of `_Levels` need. The walkers skip empty slots too, because an array assigned directly through `Levels` can still contain them. I do not filter in the property setter: a caller who assigns an array today reads the same array back, and quietly replacing it would be a surprise.

Both points need the same rule, so I write it once as a small private static iterator, `DefinedLevels`, which takes an array, yields nothing for null, and yields only the non-null entries otherwise. The walkers then become a single loop each, without the nested checks for a null array. Repeating the inner test in the other walkers would also work, but it would leave four copies of the rule plus one more in each method that adds levels.

Passing the array in as an argument rather than reading the field inside the iterator has a useful side effect. It lets the same helper filter a `params` argument, and it fixes the array being walked when the loop begins, just as a direct `foreach` over the field does. A callback that replaces `Levels` in the middle of a walk therefore still sees the old sequence to its end.

`AddLevel` keeps using `ArrayManipulations.Concat`, which it already relies on for the case where `_Levels` is null. Only the argument differs: it is filtered first, and the early return tests whether anything is left. Null and zero-length arguments still leave `Levels` alone. With A and null as the argument on a group without levels, the result is an array holding just A, and `CollectBlock` then visits A and finishes. An argument with nothing but an empty slot is now a no-op.

For `InsertLevel` I copy the current array into a list, call `InsertRange`, and store the result. The list accepts an index from zero up to the current count and throws `ArgumentOutOfRangeException` otherwise, which is the right answer to a wrong position. Clamping would hide a mistake in exactly the thing this operation is for. Because the copy is what gets changed, a throw leaves `_Levels` untouched. The copy keeps any empty slots, so the index means the same position the caller sees in `Levels`. When nothing remains to insert the method returns before looking at the index, and the comment says so.

`RemoveLevel` takes the level itself rather than an index, since a caller normally has the object it added. A level that is not in the group changes nothing. When the last one goes I set `_Levels` to null instead of an empty array: null is the declared default of the property, so the group goes back to the state of one that never had levels, and no empty `levels` element should then be written on serialisation. I leave out a separate move operation, because both methods return the group and `RemoveLevel(C).InsertLevel(0, C)` already says it.

On the constructor I add a trailing optional `levels` parameter and hand it to `AddLevel`, so it follows the same filtering. Every source call that passes queries, query, head and foot, by position or by name, still compiles and leaves `_Levels` null. A second overload would be mostly optional parameters as well and would risk ambiguous calls. The price is that the compiled signature differs, so an assembly built separately against this constructor needs a rebuild.

`Cleanup` gets the same iteration for its level loop and otherwise keeps its order: shrink, levels, conditions, base. What `Shrink` itself does with an empty slot or a null array still has to be checked; it probably copes with null, since that is the default for a group without levels. The loop after it no longer depends on the answer. Composed groups never give it empty slots, except those already present in an array the caller assigned.

The stored form is not affected. The attributes on `Levels` stay as they are and the new members are methods, so existing report descriptions should load and save as before. `CollectFields` still descends into levels only when `full` is true; flattening the two conditions leaves that one standing and drops only the null check that the iterator now covers.

Tests should pin down the order after inserting at the start, in the middle and at the end, and also on a group with no levels. They should check that an index of 3 on two levels throws and leaves both in place, that removing the only level makes `Levels` null, and that removing an unknown level changes nothing. For empty slots, one test should append A and null and expect one stored level; another should assign such an array through `Levels` and expect each collector to reach A without failing. A last one should construct a group with levels and compare it with the same group built through `AddLevel`.

@@ -3,7 +3,8 @@
  * when there is no data, and a page break. Each tree walker runs the base group logic first and
  * then descends into the levels. Level fields are gathered only when a full collection is
  * requested. Cleanup works the other way round: it prepares levels and conditions before handing
- * over to the base class.
+ * over to the base class. Levels can be appended, inserted and removed from code. An empty slot
+ * in the array stands for no level, and every loop over the levels here skips it.
  */
 #region USING
 
@@ -34,6 +35,10 @@
     {
 		#region PROPS
 		
+		/// <summary>
+		/// Ordered: levels are visited in array order. An assigned array is kept as it is, empty
+		/// slots included; AddLevel and InsertLevel never store an empty slot.
+		/// </summary>
 		[XmlArray("levels"), XmlArrayItem("level")]
         [DefaultValue(null)]
         [Category("Logique de rendu")]
@@ -65,26 +70,89 @@
 		
         /// <summary>
         /// Passes null for the id and for the first-head and last-foot variants, so this
-        /// constructor can set only the ordinary head and foot.
+        /// constructor can set only the ordinary head and foot. Levels are handed to AddLevel.
         /// </summary>
-        public CustomReportLevelableGroupDesc(CustomReportQuery[] queries = null, CustomReportQuery query = null, CustomReportBlock head = null, CustomReportBlock foot = null) : base(null, queries, query, null, head, null, foot)
-		{
+        public CustomReportLevelableGroupDesc(CustomReportQuery[] queries = null, CustomReportQuery query = null, CustomReportBlock head = null, CustomReportBlock foot = null, CustomReportLevelDesc[] levels = null) : base(null, queries, query, null, head, null, foot)
+		{
+			this.AddLevel(levels);
 			
 		}
 		
 		/// <summary>
 		/// Appends levels through ArrayManipulations.Concat and returns this for chaining. A null
-		/// or empty argument leaves Levels unchanged.
+		/// or empty argument leaves Levels unchanged, and empty slots in the argument are dropped.
 		/// </summary>
 		public CustomReportLevelableGroupDesc AddLevel(params CustomReportLevelDesc[] levelDesc)
 		{
-			if(levelDesc == null || levelDesc.Length == 0)
+			var added = new List<CustomReportLevelDesc>(DefinedLevels(levelDesc));
+			if(added.Count == 0)
 			{
 				return this;
 			}
 			
-			this._Levels = ArrayManipulations<CustomReportLevelDesc>.Concat(this._Levels, levelDesc);
+			this._Levels = ArrayManipulations<CustomReportLevelDesc>.Concat(this._Levels, added.ToArray());
 			return this;
+		}
+		
+		/// <summary>
+		/// Inserts levels, in the order given, so that the first one lands at index in Levels. An
+		/// index equal to the length of Levels appends; beyond that, or below zero, it throws
+		/// ArgumentOutOfRangeException and Levels is unchanged. Empty slots in the argument are
+		/// dropped, and index is not checked when nothing is left to insert.
+		/// </summary>
+		public CustomReportLevelableGroupDesc InsertLevel(int index, params CustomReportLevelDesc[] levelDesc)
+		{
+			var added = new List<CustomReportLevelDesc>(DefinedLevels(levelDesc));
+			if(added.Count == 0)
+			{
+				return this;
+			}
+			
+			var levels = this.CopyLevels();
+			levels.InsertRange(index, added);
+			this._Levels = levels.ToArray();
+			return this;
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of a level and returns this for chaining. A level that is
+		/// not in the group changes nothing. Removing the last one sets Levels back to null.
+		/// </summary>
+		public CustomReportLevelableGroupDesc RemoveLevel(CustomReportLevelDesc levelDesc)
+		{
+			var levels = this.CopyLevels();
+			if(levels.Remove(levelDesc))
+			{
+				this._Levels = levels.Count == 0 ? null : levels.ToArray();
+			}
+			
+			return this;
+		}
+		
+		// Keeps empty slots, so that positions match those in Levels.
+		private List<CustomReportLevelDesc> CopyLevels()
+		{
+			return this._Levels == null ? new List<CustomReportLevelDesc>() : new List<CustomReportLevelDesc>(this._Levels);
+		}
+		
+		/// <summary>
+		/// Yields the levels of an array in order, without its empty slots. A null array yields
+		/// nothing.
+		/// </summary>
+		private static IEnumerable<CustomReportLevelDesc> DefinedLevels(CustomReportLevelDesc[] levels)
+		{
+			if(levels == null)
+			{
+				yield break;
+			}
+			
+			foreach(var level in levels)
+			{
+				if(level != null)
+				{
+					yield return level;
+				}
+			}
 		}
 		
 		
@@ -93,15 +161,9 @@
         {
             base.ExecuteCallBackOnElements(callback);
 			
-            if (this._Levels != null)
-            {
-                foreach (var level in this._Levels)
-                {
-					if(level != null)
-                    {
-                        level.ExecuteCallBackOnElements(callback);
-                    }
-                }
+            foreach (var level in DefinedLevels(this._Levels))
+            {
+                level.ExecuteCallBackOnElements(callback);
             }
         }
 
@@ -113,14 +175,11 @@
         {
             base.CollectFields(fields, full);
 			
-            if (this._Levels != null)
-            {
-                if(full)
+            if(full)
+            {
+                foreach (var level in DefinedLevels(this._Levels))
                 {
-                    foreach (var level in this._Levels)
-                    {
-                        level.CollectFields(fields);
-                    }
+                    level.CollectFields(fields);
                 }
             }
 			
@@ -130,12 +189,9 @@
         {
             base.CollectBlock(blocks);
 			
-            if (this._Levels != null)
-            {
-                foreach (var level in this._Levels)
-                {
-                    level.CollectBlock(blocks);
-                }
+            foreach (var level in DefinedLevels(this._Levels))
+            {
+                level.CollectBlock(blocks);
             }
         }
         #endregion
@@ -150,7 +206,7 @@
         {
             CustomReportDesc.ShrinkOnEnabled<CustomReportLevelDesc>.Shrink(ref this._Levels);
 			
-            foreach(var level in this._Levels)
+            foreach(var level in DefinedLevels(this._Levels))
             {
                     level.Cleanup(args);
             }
